Scenes loaded through a `SceneConfig` can only be loaded; there is no matching way to unload them. Callers who want to tear a configuration down have to go to `SceneManager` themselves. That means repeating the path handling, guessing an order and losing progress reporting. Unloading should work like loading: one call on the config with a parent GameObject, a completion callback and a progress callback. It should unload every configured scene that is still loaded, keep prioritized scenes until last, and skip scenes that are not loaded. It should finish even when Unity refuses an unload.

The public surface for scene loading is the `SceneConfig` extension. Today it has one entry point, `LoadAndActivateAllScenes`, which adds a `SceneLoader` to the parent and starts it. Nothing in the class or the extension does the reverse. A game that loads a level's scenes additively from a config will at some point want to drop them again, and each caller would write its own loop over `scenePaths`. That loop would have its own ordering, its own idea of what "loaded" means and its own progress maths. This class already owns those concerns for loading, so unloading belongs next to it.

I want the new call to look exactly like the existing one. That means `sceneConfig.UnloadAllScenes(parent, onComplete, onProgress)` as an extension, backed by a public `UnloadAllScenes` on the component. Each call adds its own `SceneLoader`, so an unload never shares state with a load still running on another component. Like the load path, it stores the config and both callbacks on the instance, and when it is done it removes itself after one frame.

Not every configured scene will be loaded when the unload runs. A caller may unload twice, a scene may have been unloaded by hand, or a load may never have been started. `SceneManager.UnloadSceneAsync` on a scene that is not loaded is an error rather than a no-op. So I resolve each configured path to a `Scene` first and keep only the ones that are valid and `isLoaded`. The config entries are handed to `LoadSceneAsync`, which accepts either an asset path or a plain scene name. So the lookup tries `GetSceneByPath` and falls back to `GetSceneByName` when that yields an invalid scene. The two spellings could in principle name the same scene. To avoid asking Unity to unload one scene twice, I skip a scene already collected. I also run `Distinct()` over the paths, because unlike loading I have no dictionary whose `Add` would reject repeats.

The order mirrors loading. `OrderBy(p => tempPriorityScenes.Contains(p))` puts false before true, and the sort is stable. For scenePaths [A, B, C] with C prioritized, the unload order is A, B, C: the ordinary scenes first in config order, the prioritized one last. Prioritized scenes are the ones the game wants present first, so keeping them present longest is the natural counterpart. I considered a two-phase wait like the activation step, where prioritized unloads start only after the rest finish. Unloading has no second stage, though, and queueing the operations in the right order already expresses the intent. The extra chain of callbacks would buy nothing.

Collection happens before any coroutine starts, for two reasons. First, a coroutine runs synchronously up to its first `yield` inside `StartCoroutine`, so an unload that is refused reports completion during the starting loop. If the pending set were filled while starting, it could briefly reach zero and fire completion early. Building `pendingPaths` from the finished list first rules that out. Second, the progress divisor must be final before the first report.

That divisor is the part of the existing code that has to change. `onProgress` divides the sum of `_allAsyncOperations` progress by `_sceneConfig.scenePaths.Length`. For unloading that is wrong whenever some configured scenes are skipped. Config [A, B, C] with only A and C loaded and both unloads finished would report 2 / 3 ≈ 0.67 and never reach 1. I add an `_operationCount` field and divide by it. The load entry point sets it to `sceneConfig.scenePaths.Length`, so loading reports exactly what it does now. For the three-scene example in the existing comment, two at 0.9 and one unstarted, that is still 1.8 / 3 = 0.6. The unload path sets it to the number of scenes actually collected, so the same A-and-C case gives 2 / 2 = 1. I rewrite the comment on `onProgress` to name the divisor correctly for both uses.

Each unload coroutine calls `SceneManager.UnloadSceneAsync(scene)` and adds the operation to `_allAsyncOperations`, so the shared `onProgress` sees it. It then waits on `isDone`. Unload operations progress to 1, so the 0.9 threshold used while loading does not apply here. It reports progress every frame while waiting and once more at the end, then signals completion with its path.

Unity can refuse an unload and return null instead of an operation. The best-known case is asking to unload the last loaded scene. Without handling, the coroutine would throw on the null and never report completion, and the caller's callback would never run. I treat a null result as finished: I log a warning, call the completion with the path and `yield break`. That scene then has no operation in `_allAsyncOperations`, so the mean could end below 1. Config [A] where A is the only loaded scene would otherwise report nothing at all. So the unload completion handler, `onAllScenesUnloaded`, reports `_onProgress(1f)` once before scheduling the final frame. A caller driving a progress bar can rely on seeing 1 at the end.

When no configured scene is loaded, I log "No scenes to unload" and go through the same completion handler. The caller then gets progress 1 and its callback one frame later, and the component removes itself. The load path's empty case calls its callbacks directly and leaves the component in place. I do not touch that behaviour, since callers may depend on its synchronous completion, and the new path has no callers yet.

The finishing coroutine `onComplete` is reused. It currently logs `nameof(onAllScenesActivated)` directly, which would be a misleading line at the end of an unload. I give it the message as a parameter. `onAllScenesActivated` passes `nameof(onAllScenesActivated)`, so the load path logs the same text as before. The unload path passes `nameof(onAllScenesUnloaded)`. The frame wait, the clearing of `_allAsyncOperations`, the caller's callback and `Destroy(this)` stay in that order.

The file's header comment describes only loading. I extend it with a short description of unloading, so the overview matches what the component does. The logging uses the existing `_logger`. The only new level is `Warn`, for refused unloads; it belongs to the same logging library as `Info` and `Debug`.

A test should pin down several things. The order of unload requests for [A, B, C] with C prioritized should be A, B, C. Scenes that are not loaded must be skipped and excluded from the divisor, so two of three loaded still ends at exactly 1. The case where the only loaded scene cannot be unloaded must still invoke the completion callback, with a final progress of 1. An empty result must complete with progress 1 and remove the component. On the load side, progress values must be unchanged for a config where every scene loads, confirming that `_operationCount` equals `scenePaths.Length` there.

@@ -3,7 +3,9 @@
  * additively in its own coroutine. A finished load removes its path from _scenesToLoad; when that
  * list empties, the prioritized scenes are awaited until active, then the rest. Progress is
  * reported as the mean of all operations' progress. One frame after the last activation it calls
- * the completion callback and removes itself.
+ * the completion callback and removes itself. Unloading mirrors this: every configured scene that
+ * is still loaded is unloaded, prioritized scenes last, progress is the mean over those scenes, and
+ * one frame after the last unload the callback runs and the component removes itself.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,7 @@
     SceneConfig           _sceneConfig;
     Action                _onComplete;
     Action<float>         _onProgress;
+    int                   _operationCount;
     
     readonly DesperateDevs.Logging.Logger   _logger                      = fabl.GetLogger(typeof(SceneLoader).FullName);
     readonly List<string>                   _scenesToLoad                = new(); 
@@ -38,6 +41,7 @@
         _sceneConfig = sceneConfig;
         _onComplete  = onComplete;
         _onProgress  = onProgress;
+        _operationCount = sceneConfig.scenePaths.Length;
         
         // The activation step runs once every scene has loaded and waits for each to be active.
         loadAllScenesAsync(activateAllScenes);
@@ -107,6 +111,92 @@
         onComplete(path);
     }
     
+    public void UnloadAllScenes(SceneConfig sceneConfig, Action onComplete, Action<float> onProgress)
+    {
+        _sceneConfig = sceneConfig;
+        _onComplete  = onComplete;
+        _onProgress  = onProgress;
+        
+        unloadAllScenesAsync(onAllScenesUnloaded);
+    }
+    
+    void unloadAllScenesAsync(Action onComplete)
+    {
+        // true sorts after false and OrderBy is stable, so the load order is mirrored: scenePaths
+        // [A, B, C] with C prioritized unload as A, B, C and the prioritized scenes go last.
+        var tempPriorityScenes = new HashSet<string>(_sceneConfig.prioritizedScenesPaths);
+        var scenesToUnload = new List<(string path, Scene scene)>();
+        
+        foreach (var path in _sceneConfig.scenePaths.Distinct().OrderBy(p => tempPriorityScenes.Contains(p)))
+        {
+            var scene = findLoadedScene(path);
+            if (!scene.IsValid() || !scene.isLoaded)
+            {
+                _logger.Debug($"Scene {path} is not loaded, nothing to unload");
+                continue;
+            }
+            // A name and an asset path can point at the same scene; it is unloaded only once.
+            if (scenesToUnload.Any(s => s.scene == scene)) continue;
+            scenesToUnload.Add((path, scene));
+        }
+        
+        // Every scene is collected before the first coroutine starts, so the progress divisor and
+        // the pending set are complete even if an unload finishes inside StartCoroutine.
+        _operationCount = scenesToUnload.Count;
+        if (scenesToUnload.Count == 0)
+        {
+            _logger.Info("No scenes to unload");
+            onComplete();
+            return;
+        }
+        
+        var pendingPaths = new HashSet<string>(scenesToUnload.Select(s => s.path));
+        var onUnloadComplete = new Action<string>(path =>
+        {
+            pendingPaths.Remove(path);
+            if (pendingPaths.Count == 0) onComplete();
+        });
+        
+        // Unloads are queued in this order, like the loads above.
+        foreach (var (path, scene) in scenesToUnload)
+        {
+            StartCoroutine(unloadSceneAsync(path, scene, onUnloadComplete));
+        }
+    }
+    
+    IEnumerator unloadSceneAsync(string path, Scene scene, Action<string> onComplete)
+    {
+        _logger.Debug("Unload scene: " + path);
+        var asyncUnload = SceneManager.UnloadSceneAsync(scene);
+        // Unity returns null instead of an operation when it refuses the unload, for example for
+        // the last loaded scene; the scene then stays loaded and is counted as finished.
+        if (asyncUnload == null)
+        {
+            _logger.Warn($"Could not unload scene {path}");
+            onComplete(path);
+            yield break;
+        }
+        _allAsyncOperations.Add(asyncUnload);
+        
+        // Unload operations run up to 1, so this waits for isDone rather than for 0.9.
+        while (!asyncUnload.isDone)
+        {
+            onProgress();
+            yield return null;
+        }
+        
+        onProgress();
+        _logger.Debug($"Unloaded {path}");
+        onComplete(path);
+    }
+    
+    static Scene findLoadedScene(string path)
+    {
+        // scenePaths may hold asset paths or plain scene names, as LoadSceneAsync accepts both.
+        var scene = SceneManager.GetSceneByPath(path);
+        return scene.IsValid() ? scene : SceneManager.GetSceneByName(path);
+    }
+    
     void activateAllScenes()
     {
         // The second group starts only after every prioritized scene reports done; with no
@@ -156,14 +246,21 @@
     
     void onAllScenesActivated()
     {
-        StartCoroutine(onComplete());
-    }
-    
-    IEnumerator onComplete()
+        StartCoroutine(onComplete(nameof(onAllScenesActivated)));
+    }
+    
+    void onAllScenesUnloaded()
+    {
+        // A refused unload has no operation to count, so the mean could stop short of 1.
+        _onProgress(1f);
+        StartCoroutine(onComplete(nameof(onAllScenesUnloaded)));
+    }
+    
+    IEnumerator onComplete(string completionMessage)
     {
         yield return null;
         _allAsyncOperations.Clear();
-        _logger.Info(nameof(onAllScenesActivated));
+        _logger.Info(completionMessage);
         _onComplete();
         // Only this component is destroyed; the parent GameObject stays.
         Destroy(this);
@@ -173,9 +270,10 @@
     {
         var totalProgress = 0f;
         foreach (var allAsyncOperation in _allAsyncOperations) totalProgress += allAsyncOperation.progress;
-        // The sum is divided by the number of configured scenes, so scenes not yet started count
-        // as 0: three scenes, two at 0.9 and one unstarted, report 1.8 / 3 = 0.6.
-        _onProgress(totalProgress / _sceneConfig.scenePaths.Length);
+        // The sum is divided by the number of expected operations (every configured scene when
+        // loading, the still loaded ones when unloading), so scenes not yet started count as 0:
+        // three scenes, two at 0.9 and one unstarted, report 1.8 / 3 = 0.6.
+        _onProgress(totalProgress / _operationCount);
     }
 }
 
@@ -190,4 +288,15 @@
         var sceneLoader = parent.AddComponent<SceneLoader>();
         sceneLoader.LoadAndActivateAllScenes(sceneConfig, onComplete, onProgress);
     }
+    
+    /// <summary>
+    /// Adds a new SceneLoader to parent that unloads every configured scene still loaded,
+    /// prioritized scenes last, and removes itself when done.
+    /// </summary>
+    public static void UnloadAllScenes(this SceneConfig sceneConfig, GameObject parent, Action onComplete,
+        Action<float> onProgress)
+    {
+        var sceneLoader = parent.AddComponent<SceneLoader>();
+        sceneLoader.UnloadAllScenes(sceneConfig, onComplete, onProgress);
+    }
 }
